On the main page, the title box and the status box of each library entry overlap, so the two lines of text can run into each other. The picture also sits against the top edge of the entry, with all the spare space below it. Give each line its own space and center the picture and text vertically, keeping the entry, picture and line sizes as they are.

The row layout is a set of literal rectangles assigned in the static constructor. I read the four arguments as left, top, width and height, because the numbers only fit together that way: TextBounds starts at 67 and is 112 wide, which ends at 179, exactly where a BackgroundBounds starting at 1 with width 178 ends. TitleBounds and StatusBounds start at 0, so they are probably relative to the text block.

On that reading the title covers 5 to 31 inside the block and the status starts at 25, so the two boxes share 6 units of height. Whether glyphs actually touch depends on the fonts, but descenders in a title can land in the status line. ImageBounds has the same kind of slip: it starts at 1 with height 93, so it ends at 94 in a row that runs to 119. That leaves nothing above the picture and 25 below it, while the text block sits near the middle of the row.

I could just nudge the literals, moving the title up and the picture down. That fixes today's numbers, but nothing would then tie the status position to the title height or the picture to the row height, and that missing link is how such an overlap goes unnoticed. I prefer to name the sizes and work out the offsets from them. The status starts where the title ends, the text block is exactly as high as its two lines, and the picture and text block each get half of the leftover row height above them. Making the sizes compile-time constants keeps every constructor argument a constant expression, so ZRectangle accepts them just as it accepts the literals.

In row coordinates, the title runs from 38 to 64 today and the status from 58 to 88. With the new values the text block is 56 high and starts at 32, so the title runs from 32 to 58 and the status still runs from 58 to 88. Only the title moves, up by 6. The picture goes from 1 to 94 to 13 to 106, leaving 12 above and 13 below; the odd unit comes from integer division of 25 and does no harm. The text block shrinks from 57 to 56, which loses nothing because both lines still fit exactly. Background, highlight, widths and left edges keep their values.

MediaBrowserApp hands a new MediaBrowserMainPage to its base constructor, and that call is unaffected, since only the static rectangles change. The comment about the photo albums page needs rewording, because the offsets are now worked out here; whether that page has the same overlap still has to be checked separately. A test should pin down relations more than raw numbers: the title's bottom does not pass the status's top, both lines stay inside the text block, and the space above and below the picture differs by at most one. A look at a title with descenders on the device would confirm the visual result.

@@ -36,7 +36,19 @@
         static readonly ZString HighlightName;
         static readonly ZString ImageName;
 
-        // layout of the item parts
+        // sizes the layout of the item parts is worked out from
+        const int RowInset = 1;
+        const int RowWidth = 178;
+        const int RowHeight = 118;
+        const int ImageWidth = 60;
+        const int ImageHeight = 93;
+        const int TextLeft = 67;
+        const int TextWidth = 112;
+        const int TitleHeight = 26;
+        const int StatusHeight = 30;
+        const int TextHeight = TitleHeight + StatusHeight;
+
+        // layout of the item parts; title and status are relative to the text
         static readonly ZRectangle BackgroundBounds;
         static readonly ZRectangle HighlightBounds;
         static readonly ZRectangle ImageBounds;
@@ -60,13 +72,17 @@
             HighlightName = "Highlight";
             ImageName = "Image";
 
-            // the rows of the photo albums page
-            BackgroundBounds = new ZRectangle(1, 1, 178, 118);
-            HighlightBounds = new ZRectangle(1, 1, 178, 118);
-            ImageBounds = new ZRectangle(1, 1, 60, 93);
-            TextBounds = new ZRectangle(67, 33, 112, 57);
-            TitleBounds = new ZRectangle(0, 5, 112, 26);
-            StatusBounds = new ZRectangle(0, 25, 112, 30);
+            // based on the rows of the photo albums page, with the image and the text
+            // centered vertically in the row
+            BackgroundBounds = new ZRectangle(RowInset, RowInset, RowWidth, RowHeight);
+            HighlightBounds = new ZRectangle(RowInset, RowInset, RowWidth, RowHeight);
+            ImageBounds = new ZRectangle(
+                RowInset, RowInset + (RowHeight - ImageHeight) / 2, ImageWidth, ImageHeight);
+            TextBounds = new ZRectangle(
+                TextLeft, RowInset + (RowHeight - TextHeight) / 2, TextWidth, TextHeight);
+            // the status starts where the title ends, so the two lines never overlap
+            TitleBounds = new ZRectangle(0, 0, TextWidth, TitleHeight);
+            StatusBounds = new ZRectangle(0, TitleHeight, TextWidth, StatusHeight);
         }
 
         internal MediaBrowserMainPage()
